The journal code factories always hand back every event code and every transaction code. An export built from them therefore declares codes that never occur in the journal being exported. A caller that wants only the relevant ones has to filter the list itself, and the predefined code is a trap there, because several events share 13999. Let callers say which ids a journal uses and get back only those records, for events and transactions alike, with type, code, description and order as they are today. Calls that pass nothing must keep returning the full lists.

Both factories take no arguments and end the same way: they stamp BasicType on every record they built, then return the whole list. There is nothing a caller can say about which codes matter for the journal at hand. The audit file generator walks both results and adds one basic entry per record, so its output declares the full set whatever the journal contains.

A caller could filter the returned list itself, but the obvious key is the wrong one. The comment on the event factory says that CopyZReport, DisposeReceipt, AbortTransaction, FailedLogin, CashFloatIn and CashFloatOut all carry 13999, so selecting on PredefinedBasicID for a failed login would also bring in the cash float records and the rest. BasicID comes from the enum member's name and tells those events apart. That knowledge belongs next to the data, so the selection should live here and match on BasicID.

I add a second form of each factory that takes the used ids, and leave the parameterless forms alone. An optional parameter on the existing methods would also keep the generator's calls compiling, but it would change the signature that already built assemblies bind to. An overload avoids that, and the full-list behaviour stays in a method whose body I do not touch. Each new form calls the parameterless one and passes the result to a shared private helper, so the BasicType stamping happens exactly as before and is not written twice.

The ids come in as strings and not as enum values. BasicID is itself a string, and a caller collecting ids from journal data probably holds strings as well, so this avoids parsing names back into the enum. The price is that a misspelt id is not caught by the compiler. Matching is exact and case-sensitive, which suits names produced by ToString(). Renaming an enum member now affects the selection as well as the stored id, so the class comment has to mention both.

The helper copies the ids into a HashSet and removes every record whose BasicID is not in it. A journal naturally repeats the same event many times, and the set makes those repeats harmless: each record comes back at most once. Removing from the list keeps the survivors in their original order, so the result follows the factory and not the order in which the ids arrive. Changing the list in place is safe because the list handed to the helper has just been built for this call and nobody else holds it.

Take the ids FailedLogin, CashFloatIn and FailedLogin again. Today the only available call is the parameterless one, which returns all event records, and the caller is left to sort them out. With the new form the result holds two records, one for FailedLogin and one for CashFloatIn, both with PredefinedBasicID 13999 and BasicType "13". Passing the same three ids to the transaction form gives an empty list, since those are event names and I expect no transaction to share them.

That last case is why ids without a matching record are ignored and do not throw. A caller can gather all ids from a journal once and give the same collection to both factories, and each picks out its own. The downside is that an id known to neither factory disappears silently, so an export that must be complete has to check for that itself. The comment on the event form says plainly that unmatched ids are skipped. An empty collection means nothing was used and yields an empty list. A null collection is rejected by the HashSet constructor with an ArgumentNullException, which I prefer to quietly treating it as a request for everything, because the parameterless call already says that.

The generator's existing calls bind to the parameterless methods and get the same lists as now. Its output therefore does not shrink by itself; it has to pass the ids it finds before the export becomes narrower. Whether it has them at hand when it builds the basics still needs checking, and that step belongs with the generator.

A test should pin down the shared-code case first: asking for FailedLogin alone returns one record and none of the others with 13999. Beyond that, I want repeated ids returning one record, ids given in reverse still coming back in factory order, a mixed set of event and transaction ids split correctly between the two forms, an empty collection giving an empty list, and BasicType still being "13" or "11" on the selected records.

@@ -4,6 +4,7 @@
  * list on every call. Each then stamps one category string on every record it built: "13" for
  * events and "11" for transactions. BasicType is set only by these factories, so records created
  * elsewhere keep whatever BasicType they are given.
+ * Each factory also has a form that takes the ids in use and returns only the matching records.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// All four fields are strings. BasicID comes from the enum's ToString(), so renaming an enum
-    /// member changes the stored id.
+    /// member changes the stored id, and with it the id that the selecting factory forms match on.
     /// </summary>
     public class BasicData
     {
@@ -24,6 +25,7 @@
         /// List order is not code order: 13015 comes before 13014. Several events share 13999:
         /// CopyZReport, DisposeReceipt, AbortTransaction, FailedLogin, CashFloatIn and
         /// CashFloatOut. PredefinedBasicID is therefore not a unique key in this list.
+        /// Use BasicID to tell single events apart.
         /// </summary>
         public static List<BasicData> GenerateBasicEventCodes() {
             List<BasicData> events = new List<BasicData>() {
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// Returns only the event records whose BasicID occurs in <paramref name="usedBasicIDs"/>,
+        /// in the same order as the full list. Ids without an event record are skipped, so the ids
+        /// of a whole journal, events and transactions together, can be passed as they are.
+        /// </summary>
+        /// <param name="usedBasicIDs">Ids in use. Repeated ids are allowed, null is not.</param>
+        public static List<BasicData> GenerateBasicEventCodes(IEnumerable<string> usedBasicIDs) {
+            return KeepUsed(GenerateBasicEventCodes(), usedBasicIDs);
+        }
+
+        /// <summary>
         /// Same pattern as the event list, covering only CashSale (11001) and CreditSale (11002).
         /// </summary>
         public static List<BasicData> GenerateBasicTransactionCodes() {
@@ -70,5 +82,25 @@
             return transactions;
         }
 
+        /// <summary>
+        /// Returns only the transaction records whose BasicID occurs in
+        /// <paramref name="usedBasicIDs"/>. Selection works as it does for the event records.
+        /// </summary>
+        /// <param name="usedBasicIDs">Ids in use. Repeated ids are allowed, null is not.</param>
+        public static List<BasicData> GenerateBasicTransactionCodes(IEnumerable<string> usedBasicIDs) {
+            return KeepUsed(GenerateBasicTransactionCodes(), usedBasicIDs);
+        }
+
+        /// <summary>
+        /// Removes every record that is not in use from the given list and returns that same list.
+        /// Only pass a freshly built list, since it is changed in place.
+        /// </summary>
+        private static List<BasicData> KeepUsed(List<BasicData> records, IEnumerable<string> usedBasicIDs) {
+            // Match on BasicID and not on PredefinedBasicID, because several events share 13999.
+            HashSet<string> used = new HashSet<string>(usedBasicIDs);
+            records.RemoveAll(r => !used.Contains(r.BasicID));
+            return records;
+        }
+
     }
 }
